The death handling in the player trigger is harder to read than it needs to be. The enemy check nests three conditions and looks the enemy component up twice. The code that hides the shield and the explosion is written out both when the object is enabled and again on death. The choice between the result screen and the retry button is split across two nested branches, each starting the same result coroutine. The 120-coin threshold is also a bare number. I want this logic easier to follow and change, with exactly the same behaviour in every case.

The trigger handler nests three conditions before anything happens. The collider's layer has to be `LayerId.AiPlayer`, this object's tag must not be "Baohuzhao", and the other object must carry an `EnemyType`. Only then are the enemy's `Die` and our own `Die` called. `GetComponent<EnemyType>()` is called twice: once for the null check and once for the call. It is not a bug, but the nesting hides how simple the rule is, and the repeated lookup is the kind of thing that drifts when someone edits one line and not the other.

I plan to turn the first two conditions into early returns. The layer check becomes a `!=` comparison with a return. The tag check becomes `== "Baohuzhao"` with a return, and its existing comment about shielded contacts stays directly above it. The component is then fetched once into a local, and the two `Die` calls run only when it is not null. I keep the plain `tag` comparison rather than switching to `CompareTag`, because that would behave differently if the tag were not defined in the project. That would be a behaviour change, not a cleanup.

The second duplication is in the effects. `OnEnable` sets `zhaozi` and `playerBomb` inactive. `Die` does exactly the same two calls in the same order, then turns `playerBomb` back on to restart the explosion. I will put the two hiding calls in one small private method. `OnEnable` calls it, and `Die` calls it before `playerBomb.SetActive(true)`. The order in `Die` stays shield off, explosion off, explosion on, so the restart trick described in the existing comment still works. I reword that comment to describe the helper call followed by the reactivation. The doc comment on `OnEnable` stays true as it is.

`ShowOrHide` is an if/else that passes `true` or `false` to `obj.SetActive` depending on a bool it already holds. It collapses to a single `obj.SetActive(show)`. The public signature does not change, and `Die` keeps calling `ShowOrHide(false)`.

The largest piece is the end of `Die`. Today, if `rebornNum <= 0` it starts `ShowResult`. Otherwise, if `AppData.Instance.coinNum < 120`, it logs "金币不足，直接结算..." and also starts `ShowResult`. Only the remaining case calls `RunIngLayer._instance.ShowAgainBtn()`. So the coroutine start appears twice, and the one real decision, whether a retry is offered, is spread across both branches. I will move that decision into a private bool method that returns false when no rebirths are left. It logs the same message and returns false when coins are short, and returns true otherwise. `Die` then has one if/else: the retry button when it is true, `StartCoroutine(ShowResult())` otherwise.

I considered leaving the log in `Die` and having the predicate be pure. That would mean testing the coin condition twice or returning a reason code, which brings back the duplication I am trying to remove. Keeping the log inside the predicate keeps it firing in exactly the one case where it fires today: rebirths remain and coins are below the threshold. I will note that side effect in the method's comment.

The threshold 120 appears once in code and twice in the comment. I will make it a private constant on the class and use it in the `<` comparison, keeping the comparison strict so 120 coins still qualifies. The comment moves to the predicate and names the constant instead of repeating the number. It is private, so nothing outside the class changes.

Some worked cases. With `rebornNum` 0 and 500 coins, the old code takes the first branch and starts `ShowResult`. The new predicate returns false at its first check, so `ShowResult` starts and nothing is logged, the same as before. With `rebornNum` 2 and 100 coins, the old code logs the message and starts `ShowResult`. The new predicate logs the message and returns false, so `ShowResult` starts. With `rebornNum` 2 and exactly 120 coins, the old inner `< 120` test fails and `ShowAgainBtn` runs. The new `< RebornCoinRequired` test also fails, the predicate returns true, and `ShowAgainBtn` runs.

The things other code relies on keep their names and public access: `dieBool` is read elsewhere to check whether the player is dead, `hitChangeColor` is assigned when the component is added, and `Die`, `ShowOrHide` and `obj` stay public. The order of the side effects in `Die` stays the same: the death flag and collider, the camera shake, the shell and trail effects, the sound, the remaining player flags, the effects reset, the vibration, `dieBool`, hiding `obj`, and finally the result-or-retry decision. The coroutine still waits two seconds before showing `Enums.LayerId.ResultLayer`.

A test should pin the three decision cases above: no rebirths, rebirths with 119 coins, and rebirths with 120 coins. It should check that the log appears only in the middle one. It should also check that a trigger contact while tagged "Baohuzhao" calls neither `Die`, and that a contact with an AiPlayer object lacking `EnemyType` does nothing. After `Die`, `zhaozi` should be inactive and `playerBomb` active, and after enabling the object both should be inactive.

@@ -11,6 +11,9 @@
 
 public class PlayerTrigger : MonoSingleton<PlayerTrigger>
 {
+    // Coins the player must hold for the retry button to be offered after death.
+    private const int RebornCoinRequired = 120;
+
     [Header("保护罩")]
     public GameObject zhaozi;
     [Header("爆炸特效")]
@@ -27,6 +30,11 @@
     /// </summary>
     private void OnEnable()
     {
+        HideEffects();
+    }
+
+    private void HideEffects()
+    {
         zhaozi.SetActive(false);
         playerBomb.SetActive(false);
     }
@@ -35,18 +43,21 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.layer == LayerId.AiPlayer)
+        if (other.gameObject.layer != LayerId.AiPlayer)
         {
-            // While this object is tagged Baohuzhao, enemy contacts are ignored entirely and
-            // neither side dies.
-            if (this.gameObject.tag != "Baohuzhao")
-            {
-                if (other.gameObject.GetComponent<EnemyType>() != null)
-                {
-                    other.gameObject.GetComponent<EnemyType>().Die();
-                    Die();
-                }
-            }
+            return;
+        }
+        // While this object is tagged Baohuzhao, enemy contacts are ignored entirely and
+        // neither side dies.
+        if (this.gameObject.tag == "Baohuzhao")
+        {
+            return;
+        }
+        EnemyType enemy = other.gameObject.GetComponent<EnemyType>();
+        if (enemy != null)
+        {
+            enemy.Die();
+            Die();
         }
     }
 
@@ -58,14 +69,7 @@
 
     public void ShowOrHide(bool show)
     {
-        if (show)
-        {
-            obj.SetActive(true);
-        }
-        else
-        {
-            obj.SetActive(false);
-        }
+        obj.SetActive(show);
     }
 
     public void Die()
@@ -83,38 +87,41 @@
         Player.Instance.gogo = false;
         Player.Instance.startGame = false;
 
-        zhaozi.SetActive(false);
-
-        // Turning the explosion off before turning it on restarts it even if it was still active.
-        playerBomb.SetActive(false);
-
+        // Hiding both effects and then turning the explosion back on restarts it even if it was
+        // still active.
+        HideEffects();
         playerBomb.SetActive(true);
         SDKTool._instan.Vibrations(100, true);
         dieBool = true;
 
         ShowOrHide(false);
 
-        // With no rebirths left, or with fewer than 120 coins, the result layer opens after the
-        // two-second wait. The retry button appears only when rebirths remain and at least 120
-        // coins are held.
-        if (MonoSingleton<UIMgr>.Instance.rebornNum <= 0)
+        if (CanRetry())
         {
-            StartCoroutine(ShowResult());
-
+            RunIngLayer._instance.ShowAgainBtn();
         }
         else
         {
-            if (AppData.Instance.coinNum < 120)
-            {
-                Debug.Log("金币不足，直接结算...");
-                StartCoroutine(ShowResult());
+            StartCoroutine(ShowResult());
+        }
+    }
 
-            }
-            else
-            {
-                RunIngLayer._instance.ShowAgainBtn();
-            }
+    /// <summary>
+    /// The retry button is offered only when rebirths remain and at least RebornCoinRequired coins
+    /// are held; otherwise the result layer opens after the two-second wait. When rebirths remain
+    /// but coins are short, this also logs that the run goes straight to the result.
+    /// </summary>
+    private bool CanRetry()
+    {
+        if (MonoSingleton<UIMgr>.Instance.rebornNum <= 0)
+        {
+            return false;
         }
-
+        if (AppData.Instance.coinNum < RebornCoinRequired)
+        {
+            Debug.Log("金币不足，直接结算...");
+            return false;
+        }
+        return true;
     }
 }
